Delimited lists typed by hand often have a space after the delimiter, as in "a, b". Today that space counts as part of the item, so an item check sees " b" and may refuse a value that is fine, while an item made only of spaces passes the empty-item check. Let a wizard page ask for white space around each item to be ignored, both through the text box validator and when the list validator is used directly. A blank item should then count as empty, and a rejected item should be reported without its padding. Anyone who does not ask must see no difference.

The list validator takes the text, calls value.Split(_delimiter) and works on whatever comes back. Nothing between the split and the checks touches the items, so any space typed next to a delimiter becomes part of the item beside it. People who type lists by hand put a space after a comma almost without thinking, so this is ordinary input and not a corner case.

It goes wrong in two opposite directions. Take ',' as the delimiter and the text "a, b". The present split gives "a" and " b", and the item validator is handed " b" with its leading space. Whether that fails depends on the item validator, but one that is strict about characters probably refuses it. The user then sees a complaint about a value that looks right on screen.

The other direction is too lenient. With "a, ,b" and no item validator, the split gives "a", " " and "b". The last check counts items equal to string.Empty, finds none, and the list is accepted although its middle entry is blank. With trimming asked for, the same text becomes "a", "" and "b", the count is one, and Validate returns false. For "a, b" the items become "a" and "b", so the item validator sees exactly the value the user meant.

I want this as an option and not as the new behaviour for everyone. Trimming always would start rejecting "a, ,b" on pages that accept it now, and would start accepting padded items on pages whose item validator refuses them today, perhaps on purpose. Some lists may also hold values where a leading space matters. So the existing constructors leave the flag false, and in that case the helper returns the array from Split as it is.

One alternative is to leave this class alone and have callers pass an item validator that trims before it checks. That only solves half of it. The empty-item check works on the split items and not on what the item validator made of them, so " " would still get past it if the item validator let it through. The rejected item kept for the message would also still carry its padding. The split is the one point both checks depend on, so that is where the trimming belongs.

On the text box side I follow the way ItemValidator already works: a property with a private setter, filled by a constructor. A public setter would be shorter, but CreateValidator is an override that the base class calls, and a value set after that call would probably be ignored without any sign. Taking the flag in the constructor puts it on the same footing as the delimiter and the item validator. The new constructor chains to the three-argument one, so ItemValidator is still assigned in a single place.

A page may want trimming without any item check, so null has to be allowed for the item validator in the new constructors. CreateValidator currently picks between two constructor calls depending on whether ItemValidator is null. A second option would turn that into four branches. I would rather pass all three values to one constructor, because a null _itemValidator is already the state that the delimiter-only constructor leaves behind. With TrimItems false the object built is then equivalent to the one built today.

The order of the two steps matters. Trimming each item after the split, and not the whole text before it, keeps white space usable as a delimiter. With a tab as the delimiter, "a\tb\t" still splits into "a", "b" and a final empty item, and is still rejected; trimming the text first would swallow the last tab and hide that. With a line feed as the delimiter, a carriage return left at the end of each line is removed by Trim as well, which is what one would want there.

The option does not make empty items acceptable. A trailing "a," still yields an empty last item and fails with or without trimming, and a text of only spaces becomes one empty item and now fails when trimming is on. A null text still throws at the split, as it does at present. If the item validator is the one to reject a blank item, the recorded value is empty after trimming, so ErrorMessage falls back to the generic list message, just as the comment in Validate already describes for empty items. A padded but wrong item such as " b!" is recorded as "b!", so the message quotes the value without its space.

One thing callers need to know is that validation does not rewrite the text box. A page that turns the option on and later splits the text itself has to trim the items too, or it will store " b" after " b" was approved as "b". That belongs in the documentation of the property, since it is the easiest mistake to make with this option. The comment on ItemValidator also needs mending, because it names the three-argument constructor as the only one that sets it.

Tests should pin both settings against the same inputs. Without the option, "a, ,b" is accepted and a recording item validator receives " b" from "a, b". With it, "a, ,b" and "   " are rejected, the item validator receives "b", and "a," still fails. A tab-delimited case with an empty item guards the order of splitting and trimming, and one case should pass null for the item validator with trimming on.

@@ -1,6 +1,7 @@
 /*
  * Validates a text box holding values separated by one delimiter character. The text is split,
- * each item is checked by an optional item validator, and the list is rejected if any item is
+ * white space around the items is dropped if the caller asks for it, each item is checked by an
+ * optional item validator, and the list is rejected if any item is
  * empty. ErrorMessage depends on the most recent Validate call, so it must be called afterwards.
  */
 using System;
@@ -17,10 +18,15 @@
     {
         private readonly char _delimiter;
         /// <summary>
-        /// Set only by the three-argument constructor; when null, items are checked only for being
-        /// empty.
+        /// Set by the constructors that take an item validator; when null, items are checked only
+        /// for being empty.
         /// </summary>
         public ValueValidator ItemValidator { get; private set; }
+        /// <summary>
+        /// When true, white space around each item is ignored during validation. The text in the
+        /// control is not changed, so code that reads the list must trim the items as well.
+        /// </summary>
+        public bool TrimItems { get; private set; }
         
         public K2TextBoxDelimitedValuesValidator(K2TextBox control, char delimiter)
             : base(control)
@@ -34,11 +40,23 @@
             ItemValidator = itemValidator;
         }
 
+        /// <summary>
+        /// Creates a validator that can ignore white space around the items. 
+        /// </summary>
+        /// <param name="control">The text box to validate.</param>
+        /// <param name="delimiter">The character between two items.</param>
+        /// <param name="itemValidator">The check for each item, or null for none.</param>
+        /// <param name="trimItems">True to trim each item before it is checked.</param>
+        public K2TextBoxDelimitedValuesValidator(K2TextBox control, char delimiter, ValueValidator itemValidator, bool trimItems)
+            : this(control, delimiter, itemValidator)
+        {
+            TrimItems = trimItems;
+        }
+
         protected override ValueValidator CreateValidator()
         {
-            return (ItemValidator == null)
-                ? (ValueValidator)new DelimitedValuesValidator(_delimiter)
-                : (ValueValidator)new DelimitedValuesValidator(_delimiter, ItemValidator);
+            // A null ItemValidator is allowed here and means that there is no item check.
+            return new DelimitedValuesValidator(_delimiter, ItemValidator, TrimItems);
         }
     }
 
@@ -46,9 +64,11 @@
     {
         private readonly char _delimiter;
         private readonly ValueValidator _itemValidator;
+        private readonly bool _trimItems;
         /// <summary>
         /// Records the first item rejected by the item validator in the latest Validate call, and
-        /// is reset at its start.
+        /// is reset at its start. The item is held as it was checked, so without its surrounding
+        /// white space when items are trimmed.
         /// </summary>
         private string _invalidValue;
 
@@ -63,12 +83,22 @@
             _itemValidator = validator;
         }
 
+        /// <summary>
+        /// Creates a validator that can ignore white space around the items. 
+        /// </summary>
+        /// <param name="delimiter">The character between two items.</param>
+        /// <param name="validator">The check for each item, or null for none.</param>
+        /// <param name="trimItems">True to trim each item before it is checked.</param>
+        public DelimitedValuesValidator(char delimiter, ValueValidator validator, bool trimItems)
+            : this(delimiter, validator)
+        {
+            _trimItems = trimItems;
+        }
+
         public override bool Validate(string value)
         {
             _invalidValue = string.Empty;
-            // A null value throws here. With ',' the text "a,,b" splits into "a", "" and "b"; a
-            // trailing "a," gives a final empty item.
-            string[] items = value.Split(_delimiter);
+            string[] items = SplitItems(value);
 
             // The item validator runs before the empty-item check. If it rejects an empty item,
             // _invalidValue stays empty, so ErrorMessage falls back to the generic list message.
@@ -84,8 +114,22 @@
                 }
             }
 
-            // Rejects any empty item; an empty input splits into one empty item and so fails.
+            // Rejects any empty item; an empty input splits into one empty item and so fails. An
+            // item of only white space counts as empty only when items are trimmed.
             return items.Count(v => v == string.Empty) <= 0;
+        }
+
+        private string[] SplitItems(string value)
+        {
+            // A null value throws here. With ',' the text "a,,b" splits into "a", "" and "b"; a
+            // trailing "a," gives a final empty item.
+            string[] items = value.Split(_delimiter);
+
+            // Trimming comes after the split, so that a delimiter that is itself white space, such
+            // as a tab, still separates the items.
+            return _trimItems
+                ? items.Select(v => v.Trim()).ToArray()
+                : items;
         }
 
         public override string ErrorMessage(string fieldName)
